Copy accepts an overwrite argument but never uses it, so passing false still copies every file over whatever already sits at the destination. Callers who want to merge a folder into an existing one without clobbering files they have changed cannot do that today. With overwrite off, files already present at the destination should be kept, and retries after a partial failure should still finish correctly.

Copy walks the source tree twice inside one retried action. It first recreates every subfolder and then maps each file to its destination path and hands it to `_fileManager.Copy(x, destPath)`. The `overwrite` parameter sits in the signature with a default of true, but nothing reads it, so true and false behave the same. Take source C:\a holding x\f.txt and a destination D:\b that already has x\f.txt. Calling `Copy(@"C:\a", @"D:\b", false)` today still hands C:\a\x\f.txt to the file manager, which probably replaces D:\b\x\f.txt. With the new lines, that destination file is left as it was. Files that do not exist yet at the destination are copied as before. With the default true, nothing changes, so the existing caller that copies into a fresh root + "-copy" folder gets what it gets today.

The simple approach is to skip any file whose destination already exists. That clashes with the retry wrapper. If the file manager throws partway through a file, the whole action runs again. On that next attempt the half-written target exists, so a bare existence check would keep the broken file and report success. I therefore keep a `HashSet<string>` of destination paths this call has started writing. It lives outside the retried lambda, so it survives between attempts. A target is skipped only when overwrite is off, the path is not in that set, and `global::System.IO.File.Exists` says it is there. The path goes into the set before the file manager is called, so a copy that fails midway is attempted again on retry rather than kept. The `global::` prefix is needed because `File` inside this namespace resolves to the imported `NORSAVAN.Common.IO.File` namespace. That is the same reason the file already spells out `global::System.IO.Directory`.

Some edge cases need thought. A file that existed before the call is skipped on every attempt, because it never enters the set. A file copied successfully in the first attempt is copied again on a retry. That is what happens today with overwrite on, so it is no regression. Re-copying onto a target this call created relies on the file manager replacing existing files, which it probably already does, since the overwrite=true path depends on that too. Destination paths come from the same `Replace` on each attempt, so the set compares identical strings and an ordinal comparer is enough. Folders are unaffected: `CreateDirectory` on an existing folder already does nothing.

The header comment describes Copy as handing each file to the file manager. It needs a clause for the overwrite-off case, and Copy gets a summary stating both modes.

A test should create a destination file with known content, copy with overwrite false, and check that the content is unchanged while a new sibling file does appear. A second case with overwrite true should check that the destination file now matches the source.

@@ -2,7 +2,8 @@
  * Wraps directory operations so that each call is retried up to 15 times with a 300 ms pause, and
  * the last error is rethrown if every attempt fails. Copy recreates the source tree under the
  * destination and hands each file to the injected file manager, which takes its own per-file lock
- * and retries. Enumeration walks subfolders recursively to a chosen depth, and file enumeration
+ * and retries; when overwrite is off, files that were already at the destination are left as they
+ * are. Enumeration walks subfolders recursively to a chosen depth, and file enumeration
  * skips folders it may not read. Nested calls retry on their own, such as Create inside Copy, so
  * their retries multiply with the outer ones.
  */
@@ -80,8 +81,16 @@
 			}, NumberOfRetries, _delayOnRetry, true);
 		}
 
+		/// <summary>
+		/// With overwrite on, every source file is copied over whatever the destination holds.
+		/// With overwrite off, a destination file that already existed is left untouched; a file
+		/// this call started writing is still copied again on a retry, so a copy cut short by an
+		/// earlier attempt is not kept.
+		/// </summary>
 		public void Copy(string sourceDirectoryPath, string destDirectoryPath, bool overwrite = true)
 		{
+			// Kept outside the retried action so a later attempt knows which targets this call wrote.
+			HashSet<string> written = new HashSet<string>();
 			ActionsHelper.TryExecuteManyTimesWithTimeoutOrThrow(() =>
 			{
 			    global::System.IO.Directory.GetDirectories(sourceDirectoryPath, "*", SearchOption.AllDirectories).ForEach(x =>
@@ -96,6 +105,12 @@
 			    global::System.IO.Directory.GetFiles(sourceDirectoryPath, "*.*", SearchOption.AllDirectories).ForEach(x =>
 			    {
 			        string destPath = x.Replace(sourceDirectoryPath, destDirectoryPath);
+			        if (!overwrite && !written.Contains(destPath) && global::System.IO.File.Exists(destPath))
+			        {
+			            return;
+			        }
+
+			        written.Add(destPath);
 			        _fileManager.Copy(x, destPath);
 		    });
 			}, NumberOfRetries, _delayOnRetry, true);
